The command class store kept in the settings only ever grows. Each serial port that has been used once keeps its block of data for good. Nothing can find out which ports have entries or drop the entry of a port that is gone or no longer wanted. Storing an empty block does not help: the entry stays, and a later lookup still reports that the port has data. Callers need a way to list the ports in the store and to remove one port's entry. The stored format must stay the same, so existing settings still load.

The class keeps one byte block per port name inside one byte array. StoreData reads all entries, replaces or appends the entry for the given port, and serialises the whole list again with a BinaryWriter: the name as a length-prefixed string, an Int32 length, then the bytes. GetData reads the list and hands back the first entry whose name matches. That is the whole public surface. Data can be added or overwritten, but never taken out, and nothing can ask what is in the store.

For a store keyed by serial port names this is a real gap. Ports come and go as adapters are plugged into different sockets. Every port that was ever opened leaves an entry behind in the CommandClassesStore setting, and it is written back on each save. The only way to "clear" a port today is to store an empty array for it. That still leaves a full entry, and GetData then returns true with an empty block instead of false. A caller that falls back to defaults when GetData fails therefore behaves differently after such a "clear" than for a port that never had data.

Here is an example. One store holds COM3 with the bytes 1,2 and COM4 with the byte 5. It is 21 bytes long: the COM3 entry is 11 bytes (one length byte, four name bytes, a four-byte count, two data bytes) and the COM4 entry is 10. Calling StoreData for COM3 with an empty array today gives a 19-byte store, because COM3 still takes 9 bytes, and GetData for COM3 still returns true. With the new removal, the result is a 10-byte store that holds only COM4, and GetData for COM3 returns false and leaves the caller's array untouched.

I want two additions. One returns the port names in stored order. The other returns a new store without a given port's entry. Between them, a caller can compare the stored names with the ports that exist now and drop the rest. I keep both in the same style as StoreData: they take the store and return values, and never touch the settings themselves. The callers already assign the result of StoreData back to Settings.Default.CommandClassesStore, so removal fits that pattern. I do not add a bulk "keep only these ports" call. It would just loop over the list, and which ports count as current is the caller's decision, not this class's.

To avoid a second copy of the serialisation, I move the BinaryWriter loop out of StoreData into a private Write helper that sits next to Read. StoreData then ends with a call to it. The bytes it produces are identical, since the same three writes run in the same order. Existing settings read back as before, and the calls that pass controller.SerialPort or LastUsedDevice get exactly what they get today.

On edge cases: when the port has no entry, the removal returns the store it was given, the same reference, including null. That avoids rewriting the setting for nothing. Removing the last entry gives an empty array. Read already treats that as no entries, because the loop condition fails at position zero, so GetData returns false and GetPortNames returns an empty array. I remove every entry with the name, not just the first. StoreData never creates duplicates, but a hand-edited or older store might hold them, and a removal that leaves a second copy behind would be surprising. Name matching stays the exact, case-sensitive comparison that StoreData and GetData use, so all three agree on what "the same port" means.

For GetPortNames I return a plain string array built from the keys. The list of pairs is internal and callers should not depend on it. A null store yields an empty array, because Read returns an empty list for null.

Tests should pin down several points. Bytes written by StoreData after the change equal bytes written before it for the same input. GetPortNames reports names in insertion order, and a replaced entry keeps its place. After removing one of two ports, the other's data is unchanged and GetData for the removed one returns false without modifying the ref argument. Removing an absent port returns the same store instance. Removing the only port gives a store from which nothing can be read. I also update the class summary so it says that entries can now be listed and removed.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Keeps one data block per port inside a single byte array (the CommandClassesStore setting).
     /// The store is a sequence of entries: port name (length-prefixed string), data length, data.
-    /// A null store holds no entries.
+    /// A null store holds no entries. Entries of ports that are no longer used can be listed and
+    /// removed, so the store does not keep growing.
     /// </summary>
     public static class StoragePerPort
     {
@@ -23,18 +24,7 @@
             else
                 entries[index] = new KeyValuePair<string, byte[]>(portName, data);
 
-            using (MemoryStream stream = new MemoryStream())
-            using (BinaryWriter writer = new BinaryWriter(stream))
-            {
-                foreach (KeyValuePair<string, byte[]> entry in entries)
-                {
-                    writer.Write(entry.Key);
-                    writer.Write(entry.Value.Length);
-                    writer.Write(entry.Value);
-                }
-                writer.Flush();
-                return stream.ToArray();
-            }
+            return Write(entries);
         }
 
         /// <summary>
@@ -54,6 +44,30 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the names of the ports that have an entry in the store, in stored order.
+        /// </summary>
+        public static string[] GetPortNames(byte[] store)
+        {
+            List<KeyValuePair<string, byte[]>> entries = Read(store);
+            string[] portNames = new string[entries.Count];
+            for (int i = 0; i < entries.Count; i++)
+                portNames[i] = entries[i].Key;
+            return portNames;
+        }
+
+        /// <summary>
+        /// Returns a new store without the entry of portName; returns store itself when the port
+        /// has no entry.
+        /// </summary>
+        public static byte[] RemoveData(byte[] store, string portName)
+        {
+            List<KeyValuePair<string, byte[]>> entries = Read(store);
+            if (entries.RemoveAll(entry => entry.Key == portName) == 0)
+                return store;
+            return Write(entries);
+        }
+
         private static List<KeyValuePair<string, byte[]>> Read(byte[] store)
         {
             List<KeyValuePair<string, byte[]>> entries = new List<KeyValuePair<string, byte[]>>();
@@ -69,5 +83,21 @@
             }
             return entries;
         }
+
+        private static byte[] Write(List<KeyValuePair<string, byte[]>> entries)
+        {
+            using (MemoryStream stream = new MemoryStream())
+            using (BinaryWriter writer = new BinaryWriter(stream))
+            {
+                foreach (KeyValuePair<string, byte[]> entry in entries)
+                {
+                    writer.Write(entry.Key);
+                    writer.Write(entry.Value.Length);
+                    writer.Write(entry.Value);
+                }
+                writer.Flush();
+                return stream.ToArray();
+            }
+        }
     }
 }
